Large egress batches land in a temp table that has no index at all, so any egress SQL that joins or merges on an instance URI has to scan or hash the whole staged set. Users cannot fix this themselves, because the table is created and filled before their statement runs.

Please let whoever constructs the SQL Server dialect ask for the instance URI columns of a bulk-staged batch to be indexed once the rows are in. It should be off by default, leave small inline batches alone, and respect the caller's transaction and timeout.

The bulk path does three things today: it creates `#egress_batch` from the column list, copies a `DataTable` into it, and hands back the table name with no inline SQL and no binder. The create statement is only a list of quoted names, types and `NULL`, so the result is a heap. Whatever runs next through the `{{source}}` expansion reads from that heap.

That matters because the large path is where the access method starts to count. Egress SQL will probably often match staged rows to a target by instance URI, in a `MERGE` or a join. Against a heap the server has no ordered way into the staged side, so it scans it, sorts it or builds a hash, and it has no index statistics on the URI column to plan with. The author of the egress SQL sees only the source name, so adding an index there is awkward at best.

The column types already allow for an index. `ColumnType` declares `InstanceUri` as `nvarchar(450)`, while unknown kinds fall back to `nvarchar(max)`. At two bytes per character, 450 characters come to 900 bytes, which is exactly the clustered index key limit in SQL Server. An `nvarchar(max)` column cannot be an index key at all. So `InstanceUri` is the natural kind to index, and I pick columns by kind and leave names out of it.

I want this to be opt-in. An index costs a sort and extra tempdb writes on every large batch, and a statement that simply inserts everything from the source gains nothing from it. The plugin module constructs the dialect with `new SqlServerEgressDialect()`, and a test does the same, so a parameterless construction has to keep compiling and keep behaving as it does now. An init-only boolean property, `IndexInstanceUris`, does both: its default is false, and a caller that wants it writes an object initializer.

The other shape I consider is declaring the indexes inside the `CREATE TABLE`. That needs inline index syntax, which older server versions reject, and it makes the bulk copy maintain the indexes while it loads. Creating them after `WriteToServerAsync` uses plain `CREATE INDEX`, sorts the data once, and gives the optimizer statistics built from the rows that are really there. So the index step goes after the copy and before the name is returned.

I leave the inline path alone. Its table variable only carries batches that stay within `MaxInlineParameters`, and a scan of something that small is cheap. Its text is also a contract of sorts: the test that stages a batch with a null connection relies on the small path never touching the connection, and that must stay true even with the option on. Hence the flag is passed only to `StageBulkAsync`, and the property's documentation says that small batches are unaffected.

A table can have only one clustered index, so several URI columns need a rule. I give the first `InstanceUri` column in column order the clustered index and every later one a nonclustered index. For a batch of links with a source URI and a target URI, both sides can then be sought separately. One composite index would serve only lookups that start with its first column.

Take a large batch with columns `uri` (`InstanceUri`) and `score` (`Double`). Today the statement is `CREATE TABLE #egress_batch ([uri] nvarchar(450) NULL, [score] float NULL);`, the copy follows, and the method returns. With the option set, the same create and copy happen, and then one more command runs: `CREATE CLUSTERED INDEX IX_egress_batch_0 ON #egress_batch ([uri]);`. With the option unset, that command is never sent.

Now take columns `source` and `target`, both `InstanceUri`. The new command carries two statements, `IX_egress_batch_0` clustered on `[source]` and `IX_egress_batch_1` nonclustered on `[target]`. If no column has the `InstanceUri` kind, the helper returns an empty string and I skip the round trip, because an empty command text would fail on execution.

The index names are built from a counter, so an odd or very long column name cannot spoil them, and the column itself goes through `QuoteName` just as it does in the create statement. Index names are scoped to their table, so two sessions with their own `#egress_batch` do not collide. Dropping the table drops its indexes as well, so recreating it for a later batch on the same connection starts clean.

The indexes must not be unique. Nothing in the staging says that an instance URI appears only once in a batch, and the columns are nullable, so a unique index could turn a batch that works into a failure. Plain indexes accept duplicates and nulls. One visible effect remains: an unordered read of the source may well come back in URI order instead of load order. SQL never promised an order there, but it is one more reason for the default to be off.

The index command has to join the caller's transaction exactly as the create command does, since SqlClient rejects a command that has no transaction while the connection has one pending. It should also honour `timeoutSeconds`. Copying the create block would put the same four settings in two places, so I move them into one small helper, `ExecuteStagingCommandAsync`, and both statements go through it. The create command keeps its transaction, text, timeout and cancellation token. The timeout applies to each step separately, as it already does for the create and the copy, so the option adds one more step that can take up to that long.

A failure while indexing propagates just as a failed create does. I do not want to swallow it and carry on with a heap: inside a transaction the error may already have doomed the work, and a caller who asked for the index should learn that it is not there. The copy's `DataTable` is disposed before the index step begins, though the caller's `rows` are still held in memory while the server sorts.

A test without a server can pin the boundary: with `IndexInstanceUris = true`, a small batch staged on a null connection still returns its inline SQL, identical to the text from a default instance. Against a real server I would stage a large batch with two URI columns, one URI repeated and one null, and read `tempdb.sys.indexes` for the temp table, expecting one clustered and one nonclustered index. A default instance should show only the heap entry, and a large batch without any URI column should stage without error when the option is on. One of these runs should be inside a transaction, to hold the command wiring in place.

@@ -27,11 +27,29 @@
 ///
 /// <b>Large batch</b> – a <c>#egress_batch</c> temp table is (re)created and filled with
 /// <see cref="SqlBulkCopy"/>; the shared <c>{{source}}</c> expansion then reads from it.
+///
+/// <b>Indexing</b> – with <see cref="IndexInstanceUris"/> set, the large-batch temp table also gets
+/// an index on each instance URI column once the rows are loaded. The small-batch table variable is
+/// never indexed.
 /// </remarks>
 public sealed class SqlServerEgressDialect : ISqlEgressDialect
 {
     /// <inheritdoc />
     public string Name => "SQL Server";
+
+    /// <summary>
+    /// Whether a bulk-staged batch gets an index on each of its
+    /// <see cref="SqlEgressValueKind.InstanceUri"/> columns. Off by default.
+    /// </summary>
+    /// <remarks>
+    /// Worth setting when the egress SQL joins or merges the source on an instance URI. A statement
+    /// that only reads the source from end to end pays for the index without using it.
+    ///
+    /// The first instance URI column, in column order, gets the clustered index and every further
+    /// one a nonclustered index. None of them is unique, so repeated and missing URIs stage as they
+    /// do without the option. Small batches, which are staged inline, are not affected.
+    /// </remarks>
+    public bool IndexInstanceUris { get; init; }
 
     /// <inheritdoc />
     public DbConnection CreateConnection(string connectionString) => new SqlConnection(connectionString);
@@ -55,7 +73,14 @@
         }
 
         // Large batch: bulk-copy into #egress_batch on the same connection and transaction.
-        return await StageBulkAsync((SqlConnection)connection, (SqlTransaction?)transaction, columns, rows, timeoutSeconds, ct).ConfigureAwait(false);
+        return await StageBulkAsync(
+            (SqlConnection)connection,
+            (SqlTransaction?)transaction,
+            columns,
+            rows,
+            IndexInstanceUris,
+            timeoutSeconds,
+            ct).ConfigureAwait(false);
     }
 
     /// <inheritdoc />
@@ -180,6 +205,7 @@
         SqlTransaction? tx,
         IReadOnlyList<SqlEgressColumn> columns,
         IReadOnlyList<IReadOnlyList<SqlParam>> rows,
+        bool indexInstanceUris,
         int timeoutSeconds,
         CancellationToken ct)
     {
@@ -189,15 +215,7 @@
                         "CREATE TABLE #egress_batch (" +
                         string.Join(", ", columns.Select(c => $"{QuoteName(c.Name)} {ColumnType(c.Kind)} NULL")) + ");";
 
-        await using (var createCmd = conn.CreateCommand())
-        {
-            // The command must join the caller's transaction, if there is one, so the table is
-            // created inside the same unit of work as the statement that later reads it.
-            createCmd.Transaction = tx;
-            createCmd.CommandText = createSql;
-            createCmd.CommandTimeout = timeoutSeconds;
-            await createCmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
-        }
+        await ExecuteStagingCommandAsync(conn, tx, createSql, timeoutSeconds, ct).ConfigureAwait(false);
 
         // TableLock takes a table-level lock for the copy, and the copy uses the same connection
         // and transaction, so it reaches the session's temp table.
@@ -213,9 +231,68 @@
             }
             await bulk.WriteToServerAsync(table, ct).ConfigureAwait(false);
         }
+
+        if (indexInstanceUris)
+        {
+            // Indexing after the copy sorts the rows once and leaves the optimizer with statistics
+            // over the loaded data, instead of maintaining the indexes while the rows arrive.
+            var indexSql = BuildIndexSql(columns);
+            // A batch without instance URI columns has nothing to index, and an empty command text
+            // would fail on execution.
+            if (indexSql.Length > 0)
+            {
+                await ExecuteStagingCommandAsync(conn, tx, indexSql, timeoutSeconds, ct).ConfigureAwait(false);
+            }
+        }
+
         // The temp table lives on the connection: hand back its name with no inline SQL and no
         // parameter binder.
         return new SqlEgressStagedBatch(TempTable, null, null);
+    }
+
+    /// <summary>
+    /// Runs one statement that prepares the temp table; the timeout applies to each call separately.
+    /// </summary>
+    private static async Task ExecuteStagingCommandAsync(
+        SqlConnection conn,
+        SqlTransaction? tx,
+        string sql,
+        int timeoutSeconds,
+        CancellationToken ct)
+    {
+        await using var cmd = conn.CreateCommand();
+        // The command must join the caller's transaction, if there is one, so the table is prepared
+        // inside the same unit of work as the statement that later reads it.
+        cmd.Transaction = tx;
+        cmd.CommandText = sql;
+        cmd.CommandTimeout = timeoutSeconds;
+        await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Builds one CREATE INDEX statement per instance URI column of the temp table, or an empty
+    /// string when the batch has no such column.
+    /// </summary>
+    private static string BuildIndexSql(IReadOnlyList<SqlEgressColumn> columns)
+    {
+        var sb = new StringBuilder();
+        var ordinal = 0;
+        foreach (var col in columns)
+        {
+            if (col.Kind != SqlEgressValueKind.InstanceUri)
+            {
+                continue;
+            }
+            // A table has room for one clustered index only, so the first URI column takes it.
+            // Names are numbered rather than derived from the column, whose name may be of any
+            // length; index names are scoped to their table, so sessions do not collide.
+            sb.Append("CREATE ").Append(ordinal == 0 ? "CLUSTERED" : "NONCLUSTERED")
+                .Append(" INDEX IX_egress_batch_").Append(ordinal)
+                .Append(" ON ").Append(TempTable)
+                .Append(" (").Append(QuoteName(col.Name)).Append(");\n");
+            ordinal++;
+        }
+        return sb.ToString();
     }
 
     // ---------------------------------------------------------------------
@@ -265,7 +342,8 @@
 
     /// <summary>
     /// Declared column types for both staging paths; unknown kinds fall back to nvarchar(max).
-    /// nvarchar(450) matches the parameter size set in AddTypedParameter.
+    /// nvarchar(450) matches the parameter size set in AddTypedParameter. At 900 bytes it is also the
+    /// widest nvarchar that fits a clustered index key, which BuildIndexSql relies on.
     /// </summary>
     private static string ColumnType(SqlEgressValueKind kind) => kind switch {
         SqlEgressValueKind.InstanceUri => "nvarchar(450)",
